The form load check only times showing a form. Whatever a form does in its constructor, such as building controls or fetching data, is left out of the measured time, so a form that takes far too long to open can still pass the limit. Callers should be able to ask for construction to count towards the limit as well. When they do, the error message should say so and show, for each slow form, how its time splits between construction and showing. Callers who do not ask for it must get the same results and message text as today.

The tester creates each form through `cons.Invoke`, takes `start` only after the instance exists, calls `Show`, and takes `end`. The span compared with `timeLimit` is therefore the cost of `Show` alone, and the comment beside it says as much. Nothing in the result hints at how long the constructor took.

That is an awkward gap for something meant to judge how long a form takes to load. In Windows Forms the constructor usually runs `InitializeComponent`, and forms often do extra work there too. A person opening the form waits for both steps. A form can move all of its slow work into the constructor and look fast here.

Take a form that needs 4 s to construct and 2 s to show, with a limit of 5 s. Under the present lines the span is 2 s, `span > timeLimit` is false, and the form is not recorded, although the user waits 6 s. With construction counted, the span is 6 s, the comparison is true and the form is reported.

I do not want to widen the measurement for everyone. Existing tests probably have limits chosen against the show time, and some would start failing with no change in the forms themselves. So this becomes an opt-in property, `IncludeConstruction`, backed by a field that starts as false. With it off, `start` and `end` still sit directly around `Show`, and the span is computed from them exactly as before.

A property suits this better than another argument to `Test`. Existing calls keep compiling untouched, and the choice reads as configuration of the tester. A second, separate limit for construction would also be possible, but the quantity that matters is the total wait, and one limit over the sum expresses that directly. Two limits would let a form that just passes both still be slow overall.

For the measurement I take one more timestamp, `constructionStart`, just before `cons.Invoke`. Construction is then `start - constructionStart` and the show time stays `end - start`. When the option is on I add the first to the second. Because `start` is shared, the two parts meet without a gap and add up to the whole stretch from before the constructor to after `Show`. `Dispose` still comes after `end` and stays out of both.

The strict comparison stays. Construction of 3 s and a show of 2 s give exactly 5 s, which passes a 5 s limit, just as a show of exactly 5 s does without the option. The limit means the same thing in both modes, and only the quantity held against it differs.

Once both parts count, a bare total is not much help to whoever has to fix the form, since a slow constructor and a slow `Show` call for different work. So I keep the construction time of each recorded form in a second hashtable, `constructionTimes`, under the same full type name that `slowForms` uses. The show part is the total minus that value, so it needs no storage of its own. A form that constructs in 4 s and shows in 2 s is listed with `[6 s: 4 s construction, 2 s show]` after its name.

The heading has to change in that mode too, because "to load" has so far meant showing only. With the option on and a 5 s limit it reads "Forms that took longer than 5s to construct and load:". With it off the heading keeps its wording. The closing text of each entry is now appended in two pieces, " s" and "]", but these join into the same " s]", so a form whose show takes 6 s still ends in `[6 s]`.

`ErrorMessage` is read after `Test`, and a caller could flip the option in between. If the message looked at the flag, it could then describe a run that never happened. I let it look at `constructionTimes` instead. That table is filled only when a slow form is recorded with the option on, so it holds the same forms as `slowForms` in that case and is empty otherwise. It must be cleared next to `slowForms.Clear()`, or a later run without the option would inherit the earlier breakdown, and a later run with it could hit a duplicate key in `Add`.

Some limits remain. The clock is still `DateTime.Now`, so very short constructions may come out as zero. The entry is still stored, so the breakdown simply shows 0 s. The time around `cons.Invoke` also includes the reflection call and any static initialisation that the type triggers on first use, which may weigh on the first form that touches shared code. I accept that, since a user opening that form first pays for it too. The comment on `slowForms` speaks of a show time, which is no longer always true, so it needs new wording.

A test should use a form that sleeps in its constructor and shows quickly, with a limit between the two durations. With the default it must pass and leave an empty message. With `IncludeConstruction` set it must fail, and the message must carry the new heading and the split. Reusing the same tester with the option off again, on a form that is slow to show, should give the old heading and no breakdown, which pins the clearing. Finally, switching the option after a run and reading `ErrorMessage` again should return the same text.

@@ -13,15 +13,42 @@
 	public class FormLoadTester
 	{
 		/// <summary>
-		/// Maps the form type full name to its measured show time; a type is added at most once per
+		/// Maps the form type full name to its measured load time: the show time, plus the
+		/// construction time when IncludeConstruction is set. A type is added at most once per
 		/// Test call.
 		/// </summary>
 		private Hashtable slowForms = new Hashtable();
+
+		/// <summary>
+		/// Maps the form type full name to the construction part of its load time. Holds the same
+		/// forms as slowForms if the last Test call included construction, otherwise it is empty.
+		/// </summary>
+		private Hashtable constructionTimes = new Hashtable();
+
+		private bool includeConstruction = false;
 
 		private TimeSpan timeLimit = new TimeSpan(0,0,0,5,0);
 
 		public FormLoadTester()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether the time spent in a form's constructor counts towards the time
+		/// limit. False by default, so that only Show is measured. When true, ErrorMessage also
+		/// states how the time of each slow form splits between construction and Show.
+		/// Set it before calling Test; a later change does not alter ErrorMessage.
+		/// </summary>
+		public bool IncludeConstruction
+		{
+			get
+			{
+				return includeConstruction;
+			}
+			set
+			{
+				includeConstruction = value;
+			}
 		}
 
 		public string ErrorMessage
@@ -34,7 +61,14 @@
 				{
 					msg.Append("Forms that took longer than ");
 					msg.Append( timeLimit.TotalSeconds );
-					msg.Append("s to load:");
+					if (constructionTimes.Count > 0)
+					{
+						msg.Append("s to construct and load:");
+					}
+					else
+					{
+						msg.Append("s to load:");
+					}
 					msg.Append(Environment.NewLine);
 				}
 
@@ -44,7 +78,18 @@
 					msg.Append(frmName);
 					msg.Append( "[" );
 					msg.Append( ((TimeSpan)slowForms[frmName]).TotalSeconds );
-					msg.Append( " s]" );
+					msg.Append( " s" );
+					if (constructionTimes.ContainsKey(frmName))
+					{
+						TimeSpan construction = (TimeSpan)constructionTimes[frmName];
+						TimeSpan show = (TimeSpan)slowForms[frmName] - construction;
+						msg.Append( ": " );
+						msg.Append( construction.TotalSeconds );
+						msg.Append( " s construction, " );
+						msg.Append( show.TotalSeconds );
+						msg.Append( " s show" );
+					}
+					msg.Append( "]" );
 					msg.Append(Environment.NewLine);
 				}
 
@@ -61,6 +106,7 @@
 			Form baseForm = new Form();
 			this.timeLimit = timeLimit;
 			slowForms.Clear();
+			constructionTimes.Clear();
 
 			Type[] types = asm.GetTypes();
 			
@@ -80,20 +126,32 @@
 						}
 						// Needs a public parameterless constructor; a type without one is
 						// skipped.
+						// Construction and Show are timed separately, using wall-clock time.
+						DateTime constructionStart = System.DateTime.Now;
 						Form frm = (Form)cons.Invoke(new object[0]);
-						// Measures only Show, not construction, using wall-clock time.
 						DateTime start = System.DateTime.Now;
 						frm.Show();
 						DateTime end = System.DateTime.Now;
 						frm.Dispose();
 
+						// Only the show time counts unless IncludeConstruction is set.
+						TimeSpan construction = start - constructionStart;
+						TimeSpan span = end - start;
+						if (includeConstruction)
+						{
+							span += construction;
+						}
+
 						// check time
-						TimeSpan span = end - start;
 						// With a 5 s limit, a form taking exactly 5 s passes; only longer spans
 						// are recorded.
 						if (span > timeLimit)
 						{
 							this.slowForms.Add(frmType.FullName,span);
+							if (includeConstruction)
+							{
+								this.constructionTimes.Add(frmType.FullName,construction);
+							}
 						}
 						
 						break;
